A stored game's date depends on the regional settings of the device. On a device whose culture uses a non-Gregorian calendar, such as Thai, the record holds a Buddhist-era year. If the region setting changes, that record reads back centuries off, and a reader elsewhere gets the wrong date too. Under some Arabic cultures, saving a record whose date could not be read can even throw.

Dates should always be saved as Gregorian yyyy-MM-dd and read back the same under any culture. Records already saved on such devices must still load with the date they give today, and unreadable dates must still become DateTime.MinValue.

The "t" entry is produced by m_timestamp.ToString("yyyy-MM-dd") with no format provider. That looks like a fixed format, but it is only a fixed layout. In .NET the year, month and day in a custom format come from the calendar of the current culture, so the same instant gives different text on different devices. The reading side has the same dependency: DateTime.TryParse with no provider interprets the digits through the current culture's calendar.

As long as writing and reading happen under one culture, the two errors cancel out and nobody notices. Take 1 May 2024 on a device set to th-TH. The present line writes "2567-05-01", and the present parse under th-TH turns that back into 2024. Switch the device to en-US and the same text becomes the year 2567. In the other direction, "2024-05-01" written under en-US and read under th-TH is taken as Buddhist year 2024, which is 1481. Nothing fails in either case, because both texts parse.

This matters beyond one device. LearningModel passes the result of Serialize to MiniJSON, both for the stored games and for a single game that is then marked as saved to the server. So the text probably leaves the device, and whoever receives it has no way of knowing which calendar produced it.

There is also a harder failure. A timestamp that cannot be parsed becomes DateTime.MinValue, and that value is written again the next time the record is serialized. Under a culture that uses the Um al-Qura calendar, formatting a date that far back is outside the calendar's supported range and ToString throws ArgumentOutOfRangeException. A record that was deliberately tolerated on load can therefore break the save.

The writing side is simple: I format with CultureInfo.InvariantCulture, whose calendar is Gregorian. The layout stays yyyy-MM-dd, so devices on ordinary Gregorian cultures keep producing exactly the text they produce now. Only devices with another calendar write something different, and what they write becomes the date everyone else already expects. DateTime.MinValue comes out as "0001-01-01" everywhere, without an exception.

The reading side needs more care. Simply switching the parse to the invariant culture would fix new records and damage old ones: a Thai player's "2567-05-01", which loads as 2024 today, would suddenly load as 2567. Saved data has to survive this, so I cannot assume that every record on disk is already Gregorian. A separate marker in the dictionary would settle the question, but it would change the stored shape for the sake of a date, and I would rather leave that alone.

The year itself is enough to tell the two apart. Islamic and Persian years for the present era are in the 1400s, Buddhist years are above 2500, and Hebrew years are far above that. A year from 1900 to 2399 can therefore only be Gregorian for a game played on a real device. So ParseTimestamp first tries the exact invariant format and accepts the result when the year falls in that range. Otherwise it falls back to the plain DateTime.TryParse that is used today, with the current culture, and after that to DateTime.MinValue.

I considered using the current clock as the upper bound, for example rejecting anything later than tomorrow. That makes the result depend on when the code runs, and a device with its clock set back would reject a good Gregorian date and reinterpret it as Buddhist. Two constants are easier to reason about and easier to test, and the gap between the calendars is wide enough that the precise bounds hardly matter.

With the new lines, 1 May 2024 under th-TH is written as "2024-05-01". Reading it under th-TH, en-US or ar-SA passes the exact parse with year 2024 and gives the same date each time. The old text "2567-05-01" read under th-TH parses exactly as year 2567, is turned down by the range, and goes through the culture parse to 2024, just as before. The old Arabic text "1445-10-22" follows the same path through a year that is too low. Dates such as "1445-02-30", which do not exist in the Gregorian calendar, fail the exact parse and reach the same fallback.

DateTime.MinValue deserves its own case. Year 1 lies outside the range, so "0001-01-01" would go to the culture parse, and a calendar that does have a year 1 could turn the placeholder into some medieval date. I accept it directly in IsGregorianTimestamp, so the placeholder survives a round trip. On a Gregorian culture the fallback would have given the same value, so nothing changes there.

One thing stays unsolved. A record written as "2567-05-01" under Thai settings and read after the device has moved to en-US still loads as 2567, as it does now. Recovering it would mean guessing which calendar the player used before, and I do not want to rewrite dates on a guess. The time of day is still dropped, and I keep DateTimeStyles.None so that the kind of the parsed value stays unspecified, as it is with the plain TryParse.

Tests should set the current culture explicitly. I would write a record under th-TH and under ar-SA and check that "t" is "2024-05-01", then deserialize that text under each of en-US, th-TH and ar-SA. Further cases should pin the old Thai and Arabic texts read under their own cultures, an unparseable string giving DateTime.MinValue, and that value serializing under ar-SA without throwing. A test that goes through Deserialize should pass the numbers as Int64, since the reads next to the timestamp unbox them as such.

@@ -2,14 +2,23 @@
  * Records a finished game against a viking as a packed turn list, together with the viking's rank,
  * its colour, the win margin and the board layout. IsMatchingGame checks whether a game in
  * progress is a prefix of this record. Serialize and Deserialize convert the record to and from a
- * dictionary.
+ * dictionary. The timestamp is stored as a Gregorian yyyy-MM-dd date, whatever the culture of the
+ * device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mijnlieff.Model {
 	public class StoredGame
 	{
+		private const string c_timestampFormat = "yyyy-MM-dd";
+
+		// Years in this range can only be Gregorian for a stored game. Islamic and Persian years
+		// are currently in the 1400s, Buddhist years are above 2500 and Hebrew years above 5700.
+		private const int c_firstGregorianYear = 1900;
+		private const int c_lastGregorianYear = 2399;
+
 		public DateTime m_timestamp;
 		public int m_vikingRank;
 		public bool m_vikingLight;
@@ -80,8 +89,9 @@
 		public object Serialize()
 		{
 			Dictionary <string, object> ret = new Dictionary<string, object>();
-			// Only the date is written, so the time of day is lost on a round trip.
-			ret.Add("t", m_timestamp.ToString("yyyy-MM-dd"));
+			// Only the date is written, so the time of day is lost on a round trip. The invariant
+			// culture keeps the year Gregorian on devices that use another calendar.
+			ret.Add("t", m_timestamp.ToString(c_timestampFormat, CultureInfo.InvariantCulture));
 			ret.Add("r", m_vikingRank);
 			ret.Add("l", (m_vikingLight) ? 1 : 0);
 			ret.Add("w", m_winMargin);
@@ -102,17 +112,7 @@
 		public bool Deserialize(object a_obj)
 		{
 			Dictionary<string, object> d_obj = (Dictionary<string,object>)a_obj;
-			DateTime result;
-			// A timestamp that cannot be parsed becomes DateTime.MinValue instead of failing the
-			// load.
-			if (DateTime.TryParse((string)d_obj["t"], out result) )
-			{
-				m_timestamp = result;
-			}
-			else
-			{
-				m_timestamp = DateTime.MinValue;
-			}
+			m_timestamp = ParseTimestamp((string)d_obj["t"]);
 			m_vikingRank = (int)(Int64)d_obj["r"];
 			m_vikingLight = ((Int64)d_obj["l"] == 1);
 			m_winMargin = (int)(Int64)d_obj["w"];
@@ -137,5 +137,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a stored timestamp. Dates are written in the Gregorian calendar, but older records
+		/// may hold a date in the calendar of the device's culture. Example: "2024-05-01" is the
+		/// same date under every culture, while "2567-05-01" is read as 2024 under a Thai culture.
+		/// </summary>
+		private static DateTime ParseTimestamp(string a_text)
+		{
+			DateTime result;
+
+			if (DateTime.TryParseExact(a_text, c_timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+				&& IsGregorianTimestamp(result))
+			{
+				return result;
+			}
+
+			//Not a plausible Gregorian date, so read it with the calendar of the current culture
+			if (DateTime.TryParse(a_text, out result))
+			{
+				return result;
+			}
+
+			// A timestamp that cannot be parsed becomes DateTime.MinValue instead of failing the
+			// load.
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether a date that was parsed as Gregorian can really have been written as one.
+		/// </summary>
+		private static bool IsGregorianTimestamp(DateTime a_date)
+		{
+			//The placeholder for an unreadable timestamp has to survive a round trip
+			if (a_date == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			return a_date.Year >= c_firstGregorianYear && a_date.Year <= c_lastGregorianYear;
+		}
+
 	}
 }
